Starting a scenario while an earlier run of it is still going can leave that run working on the wrong data. The stored command data is swapped while the earlier run's token is still current, so the run counts as live and reads the new run's state. The system components scenario also swaps its configurations one at a time as they are fetched, so a failing fetch leaves a mix of old and new. An earlier run should be cancelled before its state changes, and a start that fails while fetching configurations should leave the earlier state untouched.

The tokens in this class are how a running scenario learns that it is over: replace the object and whatever holds the old one is stale. That only works if the replacement comes before anything the old run depends on is touched. Today every start does the opposite. It writes the new command data onto the scenario class first, and only then assigns a fresh object to the scope.

Take the item sync scenario. Suppose a run was started with command data A and holds token T1. A second start arrives with B. Under the present lines RevitCommandData becomes B while ItemSyncScope is still T1. A check made by the first run in that gap says it is current, and a read of the command data gives B. So the first run can carry on with a command it was never started for. The other four sync starts have the same two statements in the same order.

The system components start has a much wider gap. Its setup assigns OccurrenceConfig, ArticleConfig, RoomConfig and SpaceConfig straight from the plugin calls, then CommandData and UIDocument, and only after all of that are the tokens renewed. Three of those four configurations are fetched on the spot, so the old tokens stay current for as long as the fetches take, while the shared fields change one by one.

Failure makes it worse. With A stored and B starting, if the room configuration call throws, OccurrenceConfig and ArticleConfig already belong to B, while RoomConfig, SpaceConfig, CommandData and UIDocument still belong to A. The exception leaves the start method before the reset, so the earlier run is still considered live on top of that mixture. Nothing puts the fields back.

Simply swapping the two statements is the obvious fix, but it breaks something the current order protects: the comment on the system components start says a new token appears only after its state is in place. If I renew once, before storing, then anything that picks up the scope between the renewal and the store gets the final token together with the old data. The link module resolves its bindings against these scope properties, so an object created in that moment could stay cached for the whole new run.

So I renew twice: once to retire the earlier run, then store the state, then renew again. For the item sync example, T1 becomes an interim T2 while the data is still A, the data becomes B, and the scope finally becomes T3. The first run is stale before B appears, and anything that latched onto T2 is dropped when T3 arrives. I put that sequence in one small private helper that takes the renewal and the store as two actions, because the order is the whole point and six methods each spelling it out would invite one of them to drift.

For the system components scenario the double renewal is not enough alone. Retiring the tokens and then fetching would mean a failed fetch cancels the earlier run for nothing and still leaves mixed fields. Instead I fetch the occurrence, room and space configurations into locals first, in the order they are fetched now, and only then enter the helper. In the failing example the room call throws before any field is written, so all six fields stay with A and the tokens are untouched. The exception still reaches the caller as it does today.

The article configuration remains a Lazy that captures the new command data and runs on first access. Making it eager would change when that call happens, and nothing here asks for that. It does mean a failure in the article fetch still surfaces later, outside the start. One assumption needs checking: the plugin's fetch methods should not themselves read the scenario's static fields, since the room and space fetches now run before the occurrence value is published. They receive the command data through a wrapper, so they probably do not.

I am not adding a lock. A run that checks its token an instant before the first renewal and reads the data an instant later can still see the new value; closing that would need the scenarios to take part, not just this class. Two starts of the same scenario racing each other are likewise as unordered as before. What goes away is the window in which a fresh check succeeds against data that has already been replaced.

Signatures and the scope properties stay as they are, so callers compile unchanged; the only thing they could notice is that a scope passes through one extra object during a start. A test should pin that the scope after a start differs from the one before it and that the stored command data is the new one. For system components, a plugin call that throws on the room configuration should leave every stored field and both tokens equal to their earlier values. The file's opening comment describes the old order, so it has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static token object for each long-running scenario and gives scenarios a shared place
- * to start or stop. Each start method first stores the command data on the matching scenario class
- * and then replaces the token with a new object. Stop methods only replace the token. This state
+ * to start or stop. Each start method replaces the token, stores the command data on the matching
+ * scenario class and then replaces the token once more, so an earlier run is already cancelled
+ * when its command data changes. Stop methods only replace the token. This state
  * is static and shared, so a start overwrites the command data any earlier run of the same
  * scenario stored.
  */
@@ -27,27 +28,28 @@
         public static object AttributeConfigurationScope { get; set; }
 
         /// <summary>
-        /// Configurations and command data are set up before the scope tokens are replaced, so a
-        /// new token appears only after the scenario state it goes with is in place.
+        /// Configurations are fetched before anything is stored or cancelled, so a failing fetch
+        /// leaves the earlier run and its state as they were.
         /// </summary>
         public static void StartNewSystemComponentsScenario(Classes.IRevitCommandData data, Autodesk.Revit.UI.UIDocument uiDocument)
         {
-            SetupSystemComponentsScenario(data, uiDocument);
-            ResetSystemComponentsScope();
-        }
+            // The occurrence, room and space configurations are fetched right away, each through a
+            // fresh RevitCommandDataWrapper. The article configuration is wrapped in a Lazy and
+            // fetched on first access.
+            var occurrenceConfig = GaltenixRevitPlugin.Plugin.GetCurrentOccurrenceAttributeConfigurationTranslated(new Wrappers.RevitCommandDataWrapper(data));
+            var roomConfig = GaltenixRevitPlugin.Plugin.GetCurrentRoomAttributeConfigurationTranslated(new Wrappers.RevitCommandDataWrapper(data));
+            var spaceConfig = GaltenixRevitPlugin.Plugin.GetCurrentSpaceAttributeConfigurationTranslated(new Wrappers.RevitCommandDataWrapper(data));
 
-        private static void SetupSystemComponentsScenario(Classes.IRevitCommandData data, Autodesk.Revit.UI.UIDocument uiDocument)
-        {
-            // The article configuration is wrapped in a Lazy and fetched on first access. The
-            // occurrence, room and space configurations are fetched right away, each through a
-            // fresh RevitCommandDataWrapper.
-            Components.SystemComponentsScenario.OccurrenceConfig = GaltenixRevitPlugin.Plugin.GetCurrentOccurrenceAttributeConfigurationTranslated(new Wrappers.RevitCommandDataWrapper(data));
-            Components.SystemComponentsScenario.ArticleConfig = new Lazy<Integration.Concepts.IAttributeConfigurationExtended>(() => GaltenixRevitPlugin.Plugin.GetCurrentArticleAttributeConfiguration(new Wrappers.RevitCommandDataWrapper(data)));
-            Components.SystemComponentsScenario.RoomConfig = GaltenixRevitPlugin.Plugin.GetCurrentRoomAttributeConfigurationTranslated(new Wrappers.RevitCommandDataWrapper(data));
-            Components.SystemComponentsScenario.SpaceConfig = GaltenixRevitPlugin.Plugin.GetCurrentSpaceAttributeConfigurationTranslated(new Wrappers.RevitCommandDataWrapper(data));
+            StartScenario(ResetSystemComponentsScope, () =>
+            {
+                Components.SystemComponentsScenario.OccurrenceConfig = occurrenceConfig;
+                Components.SystemComponentsScenario.ArticleConfig = new Lazy<Integration.Concepts.IAttributeConfigurationExtended>(() => GaltenixRevitPlugin.Plugin.GetCurrentArticleAttributeConfiguration(new Wrappers.RevitCommandDataWrapper(data)));
+                Components.SystemComponentsScenario.RoomConfig = roomConfig;
+                Components.SystemComponentsScenario.SpaceConfig = spaceConfig;
 
-            Components.SystemComponentsScenario.CommandData = data;
-            Components.SystemComponentsScenario.UIDocument = uiDocument;
+                Components.SystemComponentsScenario.CommandData = data;
+                Components.SystemComponentsScenario.UIDocument = uiDocument;
+            });
         }
 
         /// <summary>
@@ -60,22 +62,31 @@
             OpenDialogScope = new object();
         }
 
+        /// <summary>
+        /// Renews the scope before the state is stored, so an earlier run is cancelled before its
+        /// state changes, and again afterwards, so nothing that picked up the scope in between
+        /// stays current next to the new state.
+        /// </summary>
+        private static void StartScenario(Action renewScope, Action storeState)
+        {
+            renewScope();
+            storeState();
+            renewScope();
+        }
+
         public static void StartNewItemsInLevelModelScenario(Classes.IRevitCommandData data)
         {
-            SyncScenarios.ItemsInLevelModelScenario.RevitCommandData = data;
-            ItemsInLevelModelScope = new object();
+            StartScenario(() => ItemsInLevelModelScope = new object(), () => SyncScenarios.ItemsInLevelModelScenario.RevitCommandData = data);
         }
 
         public static void StartNewItemInLevelModelSpacesScenario(Classes.IRevitCommandData data)
         {
-            SyncScenarios.ItemsInLevelModelSpacesScenario.RevitCommandData = data;
-            ItemsInLevelModelSpacesScope = new object();
+            StartScenario(() => ItemsInLevelModelSpacesScope = new object(), () => SyncScenarios.ItemsInLevelModelSpacesScenario.RevitCommandData = data);
         }
 
         public static void StartNewItemSyncScenario(Classes.IRevitCommandData data)
         {
-            SyncScenarios.ItemSyncScenario.RevitCommandData = data;
-            ItemSyncScope = new object();
+            StartScenario(() => ItemSyncScope = new object(), () => SyncScenarios.ItemSyncScenario.RevitCommandData = data);
         }
 
         /// <summary>
@@ -89,14 +100,12 @@
 
         public static void StartNewItemsInRoomScenario(Classes.IRevitCommandData data)
         {
-            SyncScenarios.ItemsInRoomScenario.RevitCommandData = data;
-            ItemsInRoomScope = new object();
+            StartScenario(() => ItemsInRoomScope = new object(), () => SyncScenarios.ItemsInRoomScenario.RevitCommandData = data);
         }
 
         public static void StartNewComponentLinkingScenario(Classes.IRevitCommandData data)
         {
-            SyncScenarios.ComponentLinkingScenario.RevitCommandData = data;
-            ComponentLinkingScope = new object();
+            StartScenario(() => ComponentLinkingScope = new object(), () => SyncScenarios.ComponentLinkingScenario.RevitCommandData = data);
         }
 
         public static void StopComponentLinkingScenario()
